The loopback servers in the HTTP/HTTPS client tests keep only the body of the most recent request in one shared field. The test thread then reads it with no synchronisation. A check cannot tell whether the value came from the call it just made or from an earlier one. The certificate-refusal cases never confirm that nothing reached the server, and the download cases never confirm they sent a GET. Each client call should be matched to exactly the request it caused, handed safely between threads, with a bounded wait rather than a hang.

Today both servers write to a plain private string field, `received`. The HttpListener loop fills it with whatever it reads from the request stream, and the TLS loop fills it with the characters it reads after the headers. The test thread then reads that field once the client call returns. The doc comment on the field defends this by saying the server assigns it before sending the response the client waits for. That ordering is real, but nothing in the code turns it into a guarantee between the thread-pool task and the test thread. The field is neither volatile nor guarded, and the argument leans on socket I/O happening to act as a barrier.

The larger defect is that one overwritable field mixes up exchanges. Take the HTTPS refusal cases. By the time `refusing.DownloadFile` runs, `received` already holds the empty string left by the preceding GET. If a request slipped past a rejected certificate and reached the server as a GET, the field would still be empty, and the only check is that a WebException was thrown. So a client that sends the request and only fails later would still pass, and the test does not pin down what its comments claim: that the failed handshake keeps the request from ever arriving.

The same blindness affects methods. The HTTP server branches on `HttpMethod == "GET"` and the TLS server on `request.StartsWith("GET")`, but neither reports which method it saw. The HTTP test sets `Command` to "POST" before uploading but never checks that a POST arrived. It only checks that the body contains the file text. Nothing shows that each call produced one request rather than two.

My fix is to replace the field with a `BlockingCollection` of small records, each holding the method and the body. Each server adds one record per request it answers, at the same point where it assigns `received` today, so still before the response goes out. The test takes records one at a time. A helper `NextRequest` uses `TryTake` with a 10 s bound and fails with a message if nothing arrives, which matches the bound the async download already uses. A second helper, `AssertNoRequest`, waits one second and fails if any record turns up.

I considered the cheaper route of marking the field volatile and resetting it to null before each call. That covers the memory question, but a reset still cannot count requests. It also cannot tell "no request" from "a request that set the field to null". A queue answers both questions, and it is in the standard library under System.Collections.Concurrent, which becomes the one new using.

The record class gets its own name, `Exchange`, with fields `Method` and `Content`. I avoid naming a member `Body`, because inside the nested class it would shadow the outer `Body` constant and read confusingly next to it.

On the HTTP server, the method comes straight from `context.Request.HttpMethod`. On the TLS server I take the request line up to its first space. If the line has no space, `IndexOf` gives -1 and `Substring` throws. A null line throws as well. Both land in the existing catch-all that already swallows failed connections, so a malformed request records nothing. The response logic stays as it is: `StartsWith("GET")` still picks the answer, and the HTTP branch still compares `HttpMethod` with "GET".

For the HTTP test, the upload now checks that the record's method is "POST" and that its content contains `Body`. I keep Contains, as before, because the posted body may wrap the file text. The synchronous download and the async download each take one record and check for "GET". A final `AssertNoRequest` confirms the three calls made three requests and no more. That assumes the client issues no extra requests of its own, which is probably so but is exactly what the check is meant to hold.

For the HTTPS test, the upload keeps its exact comparison, now against the taken record's content, and the download takes a record and checks "GET". I do not assert a method for the HTTPS upload. That test never sets `Command`, so the method the client uses there is not something the test establishes. After `refusing.DownloadFile` throws, and again after `silent.DownloadFile` throws, `AssertNoRequest` checks that the server recorded nothing.

Two examples show the difference. Before, after the refusing call, `received` is "" whether or not a GET got through, so the test passes either way. After, with the handshake rejected, the queue stays empty, `TryTake` returns false after 1000 ms, and the test passes. If a GET had got through, `TryTake` would return its record and the test would fail with the message. Before, after the HTTPS upload, `received` equals "ISA*00*~IEA*1*1~". After, `NextRequest().Content` equals the same string, so that check is unchanged in strength.

The timing remains sound. Each server adds its record before writing the response, so when the client call returns the record is already in the queue, and the 10 s bound only matters when something is broken. The refusal checks wait a second, because a request that arrives after the client gives up would otherwise be missed.

Comments that mention `received` or "the last request body" become false and need mending: the file header, the field's doc comment, and the remark that a GET "sets received to an empty string".

@@ -1,11 +1,12 @@
 /*
  * Checks the HTTP and HTTPS clients against in-process servers on loopback ports: an HttpListener
  * for plain HTTP, and a hand-written TLS server over a TcpListener for HTTPS. Each server runs its
- * accept loop on a thread-pool task. It stores the last request body in received, answers GET with
- * Body and any other method with "ok", and ends when the test stops its listener in finally. The
- * constructor writes Body to up.edi, so each test has a file to upload.
+ * accept loop on a thread-pool task. It records each request's method and body in requests, answers
+ * GET with Body and any other method with "ok", and ends when the test stops its listener in finally.
+ * The constructor writes Body to up.edi, so each test has a file to upload.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -27,10 +28,46 @@
     {
         private const string Body = "ISA*00*~IEA*1*1~";
         /// <summary>
-        /// Written by the server task and read by the test thread once the client call returns; the
-        /// server assigns it before it sends the response the client waits for.
-        /// </summary>
-        private string received;
+        /// One request as the server saw it: the method from the request line and the body.
+        /// </summary>
+        private sealed class Exchange
+        {
+            public readonly string Method;
+            public readonly string Content;
+
+            public Exchange(string method, string content)
+            {
+                Method = method;
+                Content = content;
+            }
+        }
+
+        /// <summary>
+        /// Filled by the server task, one entry per request it answers, and emptied by the test
+        /// thread. Each entry is added before the response is sent, so it is there by the time the
+        /// client call returns, and each check sees only the request its own call made.
+        /// </summary>
+        private readonly BlockingCollection<Exchange> requests = new BlockingCollection<Exchange>();
+
+        /// <summary>
+        /// Takes the next request the server answered; the 10 s bound turns a missing request into
+        /// a failure rather than a hang.
+        /// </summary>
+        private Exchange NextRequest()
+        {
+            Exchange exchange;
+            Assert.True(requests.TryTake(out exchange, 10000), "The server answered no request.");
+            return exchange;
+        }
+
+        /// <summary>
+        /// Fails if the server records any request within a short wait.
+        /// </summary>
+        private void AssertNoRequest()
+        {
+            Exchange exchange;
+            Assert.False(requests.TryTake(out exchange, 1000), "The server answered a request it should not have received.");
+        }
 
         public HttpTests()
         {
@@ -66,9 +103,10 @@
                     // GetContext throws once Stop is called, which ends the loop and the task.
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
-                    // Read for every method, so a GET, which has no body, sets received to an
-                    // empty string.
-                    received = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    // Read for every method, so a GET, which has no body, is recorded with an
+                    // empty body.
+                    string content = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    requests.Add(new Exchange(context.Request.HttpMethod, content));
                     byte[] answer = Encoding.ASCII.GetBytes(context.Request.HttpMethod == "GET" ? Body : "ok");
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     // Closing the response sends it and ends the exchange.
@@ -90,11 +128,14 @@
                 http.Hostname = url;
                 http.Command = "POST";
                 http.UploadFile(Path.Combine(dir, "up.edi"));
+                Exchange upload = NextRequest();
+                Assert.Equal("POST", upload.Method);
                 // Contains rather than Equal, since this check only needs the posted body to
                 // include the file text.
-                Assert.Contains(Body, received);
+                Assert.Contains(Body, upload.Content);
 
                 http.DownloadFile(Path.Combine(dir, "down.edi"));
+                Assert.Equal("GET", NextRequest().Method);
                 Assert.Equal(Body, File.ReadAllText(Path.Combine(dir, "down.edi")));
 
                 var done = new ManualResetEventSlim();
@@ -106,6 +147,9 @@
                 Assert.True(done.Wait(10000));
                 Assert.Null(result.Error);
                 Assert.Equal(Body, File.ReadAllText(Path.Combine(dir, "async.edi")));
+                Assert.Equal("GET", NextRequest().Method);
+                // Each call above made exactly one request.
+                AssertNoRequest();
             }
             finally
             {
@@ -154,7 +198,9 @@
                             // Reads exactly Content-Length characters; a GET sends none, so length
                             // stays 0.
                             reader.ReadBlock(body, 0, length);
-                            received = new string(body);
+                            string content = new string(body);
+                            // The method is the request line up to its first space.
+                            requests.Add(new Exchange(request.Substring(0, request.IndexOf(' ')), content));
                             string answer = request.StartsWith("GET") ? Body : "ok";
                             // Content-Length and Connection: close tell the client where the
                             // answer ends.
@@ -178,9 +224,10 @@
                 https.UploadFile(Path.Combine(dir, "up.edi"));
                 Assert.True(asked);
                 // Equal works here because the server reads exactly the declared body length.
-                Assert.Equal(Body, received);
+                Assert.Equal(Body, NextRequest().Content);
 
                 https.DownloadFile(Path.Combine(dir, "down.edi"));
+                Assert.Equal("GET", NextRequest().Method);
                 // TrimEnd lets the saved file carry trailing whitespace.
                 Assert.Equal(Body, File.ReadAllText(Path.Combine(dir, "down.edi")).TrimEnd());
 
@@ -190,12 +237,15 @@
                 // surfaces as WebException.
                 refusing.CertificateValidation += (s, e) => e.Cancel = true;
                 Assert.Throws<WebException>(() => refusing.DownloadFile(Path.Combine(dir, "refused.edi")));
+                // The handshake fails before any request is sent, so the server records none.
+                AssertNoRequest();
 
                 // A handler that leaves Cancel alone does not accept a certificate with policy errors.
                 var silent = new HTTPS();
                 silent.Hostname = https.Hostname;
                 silent.CertificateValidation += (s, e) => { };
                 Assert.Throws<WebException>(() => silent.DownloadFile(Path.Combine(dir, "silent.edi")));
+                AssertNoRequest();
             }
             finally
             {
